Some columns hold text the program composes itself: an error's kind, message, detail and path, the summary of an audit entry, and the last error of a queued email. Each has a maximum length, but nothing in the mapping makes longer text fit. A database that enforces the length rejects the whole save, so a long error can go unrecorded or an email's failed attempt can stay unsaved. Such text should be stored shortened to its column's limit, visibly marked as cut. Text within the limit, all other columns and the database schema must stay as they are.

The mapping declares a length for each of these columns and stops there. HasMaxLength shapes the column and its parameters, but EF Core neither validates nor shortens a value against it when saving. If ErrorLog.Message is longer than 1000 characters, the full string goes to the database, and a provider that enforces the length answers with an error. SaveChanges then throws, and everything else in that save is lost with it.

This matters most for columns whose content nobody types or proofreads. Kind, Message, Detail and Path on ErrorLog describe a failure, and their length depends on whatever went wrong. Summary on AuditLogEntry is probably composed from the details of an operation. LastError on EmailMessage probably carries the text of a delivery failure, and it sits in the same row as Status and NextAttemptUtc. If that row cannot be saved, the retry state is not saved either, so the queue may pick the message up again as though nothing had happened.

I could widen the columns, but that only moves the limit, and it needs a schema migration. I could also trim in the code that fills these entities, but then every writer has to know the same numbers that stand here and keep them in step. Whether some writers trim already still has to be checked; if they do, their values fit and pass through untouched. The length is decided in this mapping, so the mapping is the one place that can guarantee it. A value converter does that without touching the schema, because it maps string to string and the declared length stays the same.

I put the two settings behind one extension method, HasClippedLength, so the number is written once per column and the limit and the clipping cannot drift apart. It extends the non-generic PropertyBuilder, which accepts both nullable and non-nullable string properties without nullability warnings. EF Core does not pass null through a converter by default, so a null LastError or Detail is still stored as null. On reading, the converter returns the stored text as it is.

Take a Message of 1240 characters. Under the present lines all 1240 are sent to a column limited to 1000, and an enforcing database refuses the row. Under the new lines the converter keeps the first 999 characters and appends a one-character ellipsis, so exactly 1000 are stored and the reader can tell that the text was cut. A LastError of exactly 500 characters meets the check value.Length <= maxLength and is stored unchanged.

One edge case is a surrogate pair at the cut. If the last kept character were a high surrogate, the stored text would end in half a character, which some providers refuse to encode. Clip steps back one more position in that case, so the result is one shorter than the limit. Clipping also applies only to what is written: an entity still tracked after the save keeps its full text in memory, and a later read from the database returns the shortened text. A query that compares one of these columns with a value has that value converted the same way, so an equality filter on an overlong Path still finds its clipped row.

I leave the other columns strict on purpose. Reference, TerminalCode, Action and EntityType are short identifiers, where a silently altered value would be wrong rather than merely incomplete. ToAddress must never be shortened, and Subject is part of what the recipient sees, so an overlong one should keep failing openly. The agent and the service registration only resolve AppDbContext, so they need no change.

A test should save an ErrorLog with a Message over 1000 characters, read it back through a fresh context, and expect 1000 characters ending in the ellipsis. It should also cover text exactly at the limit, a null LastError, and a surrogate pair straddling the cut. Because an in-memory store may not enforce lengths, the assertions should check the stored text and not just the absence of an exception. Generating a migration afterwards should produce no operations for these columns.

@@ -14,6 +14,7 @@
 using TelsaTia.Domain.Sales;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace TelsaTia.Infrastructure.Persistence;
 
@@ -144,15 +145,47 @@
     }
 }
 
+// =====================================================================
+// Length caps for text the program composes itself
+// =====================================================================
+internal static class ClippedTextExtensions
+{
+    /// <summary>
+    /// Caps a string column like HasMaxLength and also shortens longer text to fit when it is
+    /// written, so an overlong message cannot make the whole save fail. Not for identifiers or
+    /// text typed by a user, which must not be altered silently.
+    /// </summary>
+    public static void HasClippedLength(this PropertyBuilder property, int maxLength)
+    {
+        property.HasMaxLength(maxLength)
+            .HasConversion(new ValueConverter<string, string>(
+                text => Clip(text, maxLength),
+                text => text));
+    }
+
+    private static string Clip(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+
+        // One position is kept for the ellipsis, and a surrogate pair is never cut in half.
+        var end = maxLength - 1;
+        if (char.IsHighSurrogate(value[end - 1]))
+            end--;
+        return value[..end] + "…";
+    }
+}
+
 internal sealed class ErrorLogConfig : IEntityTypeConfiguration<ErrorLog>
 {
     public void Configure(EntityTypeBuilder<ErrorLog> b)
     {
         b.Property(x => x.Reference).HasMaxLength(20);
-        b.Property(x => x.Kind).HasMaxLength(200);
-        b.Property(x => x.Message).HasMaxLength(1000);
-        b.Property(x => x.Detail).HasMaxLength(8000);
-        b.Property(x => x.Path).HasMaxLength(400);
+        // The length of these four depends on the failure, so they are clipped, not rejected.
+        b.Property(x => x.Kind).HasClippedLength(200);
+        b.Property(x => x.Message).HasClippedLength(1000);
+        b.Property(x => x.Detail).HasClippedLength(8000);
+        b.Property(x => x.Path).HasClippedLength(400);
         b.Property(x => x.Method).HasMaxLength(10);
         b.Property(x => x.UserName).HasMaxLength(120);
         b.Property(x => x.BranchName).HasMaxLength(120);
@@ -182,7 +215,7 @@
         b.Property(x => x.TerminalCode).HasMaxLength(20);
         b.Property(x => x.Action).HasMaxLength(60);
         b.Property(x => x.EntityType).HasMaxLength(60);
-        b.Property(x => x.Summary).HasMaxLength(1000);
+        b.Property(x => x.Summary).HasClippedLength(1000);
 
         // Every audit index starts with TenantId, then narrows by time, by one entity (EntityType
         // plus EntityId) or by one user over time.
@@ -238,7 +271,8 @@
         b.Property(x => x.ToAddress).HasMaxLength(256);
         b.Property(x => x.ToName).HasMaxLength(120);
         b.Property(x => x.Subject).HasMaxLength(300);
-        b.Property(x => x.LastError).HasMaxLength(500);
+        // Clipped so that a long failure text cannot block saving the retry state beside it.
+        b.Property(x => x.LastError).HasClippedLength(500);
 
         // Pending messages whose retry time has come.
         b.HasIndex(x => new { x.Status, x.NextAttemptUtc });
